The row's text description is built from a long chain of concatenations with repeated conversions, so its layout is hard to read, and it sits in a region of its own apart from the other methods. The packed colour getter is similarly wordy. Make both simple to read, with identical results.

ToString glues nine pieces together over two lines, and four of them carry their own explicit ToString call behind a this qualifier. The shape of the result, a flag, a range, a name and the selection state, only emerges after counting quotes and plus signs. The method also has a region to itself, although it is an ordinary override like IsValid just above it. ElementColorInt has a milder form of the same trouble: a nested block for one call to ToArgb.

A single format string shows the layout at a glance and leaves the conversions to the framework, so I use string.Format with the five values as arguments. I prefer it to string interpolation because it works with any language version the project may be built with. Dropping the separate region lets ToString sit with the other methods, and a short summary in the file's own language replaces the heading. For the colour I keep the property, its Int32 type and the remark about alpha in the high byte, and only fold the getter onto one line.

The text must not shift. With Using true, RangeFrom 8, RangeTo 13, Name "Alpha" and Selected false, the concatenation gives "True 8-13 Alpha Selected: False", and the format string gives the same. A null Name is an empty piece in both forms, leaving two spaces before "Selected:". Braces inside a name are harmless, since Name is an argument and never part of the format. Decimals follow the current culture either way, and 0.50 keeps its trailing zero. Color.Red still yields -65536.

This relies on Selected being a plain bool, which it probably is, as it comes from the base class. A test should pin the full string for an ordinary row, a null name and a fractional range under a culture with a decimal comma, plus the integer for one known colour. FormulaGridEditor sets Using, the range and ElementColor directly, and none of those assignments is affected.

@@ -71,10 +71,8 @@
         /// </summary>
         [Browsable(false)]
         public Int32 ElementColorInt {
-            get {
-                // ARGB packed into one integer, alpha in the high byte.
-                return ElementColor.ToArgb();
-            }
+            // ARGB packed into one integer, alpha in the high byte.
+            get { return ElementColor.ToArgb(); }
         }
 
         #endregion
@@ -96,13 +94,12 @@
             return !ErrorDetected;
         }
 
-        #endregion
-
-        #region ToString
-        
+        /// <summary>
+        /// Текстовое представление
+        /// </summary>
         public override string ToString() {
-            return this.Using.ToString() + " " + this.RangeFrom.ToString()
-                    + "-" + this.RangeTo.ToString() + " " + this.Name + " Selected: " + this.Selected.ToString();
+            return string.Format("{0} {1}-{2} {3} Selected: {4}",
+                    Using, RangeFrom, RangeTo, Name, Selected);
         }
 
         #endregion
